When a settings or connectivity test breaks, its output says too little to find the cause. A connectivity check that never finishes only says "never ended", and one that fails without a message passes for a success. A missing Run key surfaces as a null reference error. A wrong login does not say which server it belongs to, and only one value is checked for each of the two servers. Failures should state what was expected, what was found and for which server or key, with user and password checked for both servers, so a broken run can be diagnosed from its output alone.

The helper that runs a ConnectivityTest starts from the text "never ended", lets the Succeeded and Failed handlers overwrite it, and waits up to 60000 ms without looking at what the wait returns. On a timeout the assertion therefore compares against those two words. They do not say that neither event came, how long the run took, or whether the object already held a message it never announced.

The Failed handler has a worse gap. It copies FailMessage straight into the result, and null is also how the helper says success. If Failed fires while FailMessage is null, the helper returns null, exactly as it does after Succeeded, and a caller asserting null is satisfied by a failed connection. I want that case to produce a text of its own. An empty message cannot pass as success, but it explains nothing either, so I treat it the same way.

For the timeout I use the boolean from the wait and return early with a description, which makes the starting text unnecessary. A stopwatch started before the handlers are attached gives both new texts an elapsed time, so a failure after a few milliseconds can be told from one that used up most of the wait. It needs System.Diagnostics. The timeout text also shows FailMessage, because a message set without the event firing points at the event rather than the connection. Reading that property before Failed has fired is probably harmless, as the handler already treats it as a plain string.

As an example, take a Failed event with a null FailMessage after 12 ms. Today the helper returns null, which reads as success. With the new lines it returns "Failed fired after 12 ms with no fail message". When FailMessage holds a real text, that text is still returned unchanged, so an exact comparison with a login error keeps working. Success still returns null.

The settings assertions have a similar weakness. Today the password is read back only for vc-a and the user only for vc-b. If the user of vc-a came back as "bob", nothing here would notice. If the password comparison failed, the output would show two strings without the server or the user stored beside it. I check user and password together for each server, and one message carries all four values. In that example it reads: Login of vc-a: expected user 'ann' and password 'pw-a', got user 'bob' and password 'pw-a'. That makes a swapped login recognisable at once. The two existing comparisons remain part of the new checks, and the expected values have to agree with what the test saves further up.

Plain equality assertions for the two missing values would close the coverage gap, but they would stop at the first mismatch and still not name the server. A condition with a message fits better, since it can report both fields together. The actual values go through a small formatter that prints null without quotes and an empty string as a pair of quotes, because a value that was never stored and one stored empty are different faults.

The Run key is the remaining case. OpenSubKey returns null when a key does not exist, and the using statement accepts null, so the next line calls GetValue on it and the test dies with a NullReferenceException. That hides the likely cause, namely that setting RunOnLogin wrote nothing. I open the key in a helper that asserts it exists and names the path when it does not. The comparison of the stored command stays as it is, since equality already shows both sides when the value is absent or different.

I considered writing progress to the test output instead, but that would add noise to passing runs and separate the explanation from the assertion that failed. Putting the facts into the failure text keeps them together. The sort key check and the final check on RunOnLogin are untouched, and the 60000 ms limit stays.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using Microsoft.Win32;
@@ -34,12 +35,12 @@
 
             // Servers come back in the order given, vc-b first, not sorted by name.
             Assert.Equal(new[] { "vc-b", "vc-a" }, Settings.Servers);
-            Assert.Equal("pw-a", Settings.GetPasswordForServer("vc-a"));
-            Assert.Equal("bob", Settings.GetUsernameForServer("vc-b"));
+            AssertLogin("vc-b", "bob", "pw-b");
+            AssertLogin("vc-a", "ann", "pw-a");
             // vc-a is at index 1 in the saved list and yields "00001", a zero-padded position used
             // as the sort key.
             Assert.Equal("00001", Settings.SortComparisonFunction("vc-a"));
-            using (var run = Registry.CurrentUser.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\Run"))
+            using (var run = OpenRunKey())
                 Assert.Equal("\"" + typeof(Settings).Assembly.Location + "\"", run.GetValue("ValteMex VM Console"));
             Assert.True(Settings.RunOnLogin);
         }
@@ -54,16 +55,49 @@
             }
         }
 
-        /// <summary>Null when the test succeeded, else its fail message.</summary>
+        /// <summary>Opens the Run key, failing with its path when it does not exist.</summary>
+        private static RegistryKey OpenRunKey()
+        {
+            const string path = @"Software\Microsoft\Windows\CurrentVersion\Run";
+            RegistryKey run = Registry.CurrentUser.OpenSubKey(path);
+            Assert.True(run != null, "RunOnLogin was set, but the current user has no key " + path + ".");
+            return run;
+        }
+
+        /// <summary>Checks user and password of a server together, so a swapped login can be told from a lost one.</summary>
+        private static void AssertLogin(string server, string user, string password)
+        {
+            string storedUser = Settings.GetUsernameForServer(server);
+            string storedPassword = Settings.GetPasswordForServer(server);
+            Assert.True(user == storedUser && password == storedPassword, string.Format(
+                "Login of {0}: expected user {1} and password {2}, got user {3} and password {4}.",
+                server, Show(user), Show(password), Show(storedUser), Show(storedPassword)));
+        }
+
+        /// <summary>Quotes a value for a failure message, telling null from an empty text.</summary>
+        private static string Show(string value)
+        {
+            return value == null ? "null" : "'" + value + "'";
+        }
+
+        /// <summary>Null when the test succeeded, else its fail message or, without one, what happened instead.</summary>
         private static string Test(ConnectivityTest test)
         {
-            // The starting text is returned if neither event fires within the 60-second wait.
-            string result = "never ended";
+            string result = null;
             var done = new ManualResetEventSlim();
+            var clock = Stopwatch.StartNew();
             test.Succeeded += (o, e) => { result = null; done.Set(); };
-            test.Failed += (o, e) => { result = test.FailMessage; done.Set(); };
+            test.Failed += (o, e) =>
+            {
+                // Null means success to the caller, so a failure without a message needs a text of its own.
+                result = string.IsNullOrEmpty(test.FailMessage)
+                    ? "Failed fired after " + clock.ElapsedMilliseconds + " ms with no fail message"
+                    : test.FailMessage;
+                done.Set();
+            };
             test.Start();
-            done.Wait(60000);
+            if (!done.Wait(60000))
+                return "neither Succeeded nor Failed fired in " + clock.ElapsedMilliseconds + " ms, FailMessage is " + Show(test.FailMessage);
             return result;
         }
     }
